The HSL filter changes every colour of a style at once. A style often mixes a main colour with accents that carry meaning, such as red for errors beside blue chrome, and today turning the blue also turns the red. Let the filter be limited to a chosen band of hues, with an optional soft edge so that gradients do not break at the border. Colours outside the band, greys included, should stay exactly as they are. This should hold for both shifting and colourizing. Until a band is chosen, results must be the same as now.

ConvertRGB turns a colour into hue, saturation and lightness, adds Hue, scales the saturation, adjusts the lightness and converts back. RGB2Monochrome does the same round trip but replaces hue and saturation with the set ones. Neither looks at which colour it was given before changing it. The three amounts Hue, Saturation and Lightness are the only inputs besides the colour, so there is no way to say that blue should move and red should not.

With Hue at 120 and the other two at 0, pure blue (0, 0, 255) has hue 240 and comes back as red (255, 0, 0). That may be what the user is after. In the same pass pure red (255, 0, 0) becomes green (0, 255, 0), so an error accent ends up looking like a success mark. Colourizing is harsher still: with Hue and Saturation at 0 the saturation used is 0.5, and pure green and pure red both come out as (191, 64, 64).

I want a band described the way people think about it: a middle hue in degrees, a distance on either side that is changed in full, and a width over which the change fades to nothing. These fit beside the existing amounts as static integers, which is how the dialog already hands over Hue, Saturation and Lightness. A range of 180 degrees reaches every hue, so it is the natural default and means that no band is set.

The alternative is to pass the band as parameters to the conversion methods. FilterPreview and SplitViewUserControl call them with only an image or three channel values, and the amounts already travel through static fields. Parameters would give the same filter two ways of being configured, and preview and final result could drift apart if one caller forgot them. I stay with the pattern in place.

The weight has to be worked out from the colour as it came in. Both methods overwrite h and s in place, so the weight must be taken straight after RGB2HSL and before the first assignment. Taken later, it would test the hue after the shift in one method, and in the other it would test the same set hue for every colour, which would make the band either select everything or nothing.

Hue is a circle, so a plain difference is wrong near red. With the middle at 0 and a range of 30, the colour (255, 0, 43) has a hue of about 349.9 and a plain difference of about 349.9, although it is only about 10 degrees away. Folding any difference above 180 back as 360 minus the difference fixes that. Taking the difference modulo 360 first also makes a middle of 360 behave like 0 and tolerates a negative one.

Greys need a decision of their own. They have no hue, and a stored value of 0 would put them in the red band by accident. Once a band is set, a saturation of 0 therefore gives weight 0. With Lightness at -50, the grey (128, 128, 128) becomes (64, 64, 64) today and still does at the default range, but with any narrower range it stays (128, 128, 128). The check for 180 has to come before the grey check, otherwise the default would stop changing greys.

For the fade I mix the original and the changed colour in RGB by the weight. Scaling the hue shift instead would work for ConvertRGB, but it sends partly affected colours through intermediate hues, and it has no clear meaning in RGB2Monochrome, where hue is replaced rather than moved. One mix at the end serves both methods and treats all three amounts alike.

Take a middle of 240, a range of 30, a fade of 60 and Hue at 120. Blue is at distance 0 and still becomes (255, 0, 0). Red is at distance 120, beyond 90, and stays (255, 0, 0) instead of turning green. Cyan (0, 255, 255) sits at distance 60, halfway through the fade, so its weight is 0.5; today it becomes (255, 0, 255), and with the band it becomes (128, 128, 255).

At weight 1 the converted array is returned as it is, so the default path takes no extra rounding and existing callers get the same numbers. Below that, the mixed channels are rounded to whole values, and at weight 0 each channel is exactly the incoming integer. A fade of 0 never reaches the division: anything past the range is already at or beyond the outer border and gets weight 0. A negative fade ends the same way.

One limit I accept is that almost grey colours still have a hue. (128, 128, 129) counts as blue, so colourizing a blue band changes it while its pure grey neighbour is left alone. A saturation threshold could hide that, but it would need another setting and would leave pale tints out of the band, which someone picking that hue would not expect. The image methods probably go through these same two conversions and so pick up the band without further work; that is worth checking, as is the dialog, which will need controls before users can reach the band.

Tests should pin the blue, red and cyan cases above, the wraparound near red, greys with and without a band, and a colourized colour outside the band coming back unchanged. A comparison at the default range should confirm today's values for both methods. Hue values come from floating point division, so cases are better placed clear of the exact border. Since the settings are static, each test must put the range back to 180, much as the existing one sets Hue back to 0.

@@ -7,7 +7,8 @@
     /// Hue, saturation and lightness filter applied to a style's images and colours. The HSL
     /// dialog sets the amounts; ExecuteFilter and ConvertRGB shift each colour by them, while
     /// Colored2MonoChrome and RGB2Monochrome colourize: every colour takes the set hue and
-    /// saturation and keeps its own lightness.
+    /// saturation and keeps its own lightness. TargetHue, TargetRange and TargetFalloff can
+    /// narrow both to a band of hues; colours outside the band are left as they are.
     /// </summary>
     internal static class ImageProcessing
     {
@@ -17,6 +18,19 @@
         internal static int Saturation = 0;
         /// <summary>Lightness change in percent, -100 to 100.</summary>
         internal static int Lightness = 0;
+
+        /// <summary>Middle of the band of hues to change, in degrees, 0 to 360.</summary>
+        internal static int TargetHue = 0;
+        /// <summary>
+        /// Distance in degrees from TargetHue up to which a colour is changed in full, 0 to 180.
+        /// At 180, the default, every colour is changed, greys included.
+        /// </summary>
+        internal static int TargetRange = 180;
+        /// <summary>
+        /// Width in degrees of the fade beyond TargetRange, over which the change weakens
+        /// evenly to none. 0 gives the band a hard edge.
+        /// </summary>
+        internal static int TargetFalloff = 0;
 
         internal static Image ExecuteFilter(Image image)
         {
@@ -29,29 +43,33 @@
         }
 
         /// <summary>
-        /// Returns the shifted colour as {R, G, B}.
+        /// Returns the shifted colour as {R, G, B}. A colour outside the target band of hues
+        /// is returned unchanged.
         /// </summary>
         internal static double[] ConvertRGB(int r, int g, int b)
         {
             double h, s, l;
             RGB2HSL(r, g, b, out h, out s, out l);
+            double weight = TargetWeight(h, s);
             h = (h + Hue / 360.0 + 1.0) % 1.0;
             s = Clamp(s + s * Saturation / 100.0);
             l = AdjustLightness(l);
-            return HSL2RGB(h, s, l);
+            return Blend(r, g, b, HSL2RGB(h, s, l), weight);
         }
 
         /// <summary>
-        /// Returns the colourized colour as {R, G, B}.
+        /// Returns the colourized colour as {R, G, B}. A colour outside the target band of hues
+        /// is returned unchanged.
         /// </summary>
         internal static double[] RGB2Monochrome(int r, int g, int b)
         {
             double h, s, l;
             RGB2HSL(r, g, b, out h, out s, out l);
+            double weight = TargetWeight(h, s);
             h = ((Hue + 360) % 360) / 360.0;
             s = Clamp((Saturation + 100) / 200.0);
             l = AdjustLightness(l);
-            return HSL2RGB(h, s, l);
+            return Blend(r, g, b, HSL2RGB(h, s, l), weight);
         }
 
         private static Image Filter(Image image, bool colorize)
@@ -69,6 +87,47 @@
             }
             source.Dispose();
             return result;
+        }
+
+        /// <summary>
+        /// Returns how strongly the filter applies to a colour, from 0 (left as it is) to 1
+        /// (changed in full). Takes the hue and saturation the colour has before the change.
+        /// </summary>
+        private static double TargetWeight(double h, double s)
+        {
+            if (TargetRange >= 180)
+                return 1;
+            // A grey has no hue, so it belongs to no band.
+            if (s == 0)
+                return 0;
+            double distance = HueDistance(h * 360, TargetHue);
+            if (distance <= TargetRange)
+                return 1;
+            if (distance >= TargetRange + TargetFalloff)
+                return 0;
+            return 1 - (distance - TargetRange) / TargetFalloff;
+        }
+
+        /// <summary>
+        /// Returns the shorter way around the colour circle between two hues, in degrees.
+        /// </summary>
+        private static double HueDistance(double a, double b)
+        {
+            double distance = Math.Abs(a - b) % 360;
+            return distance > 180 ? 360 - distance : distance;
+        }
+
+        /// <summary>
+        /// Mixes the changed colour into the given one by weight, rounded to whole values.
+        /// </summary>
+        private static double[] Blend(int r, int g, int b, double[] changed, double weight)
+        {
+            if (weight >= 1)
+                return changed;
+            return new double[] {
+                Math.Round(r + (changed[0] - r) * weight),
+                Math.Round(g + (changed[1] - g) * weight),
+                Math.Round(b + (changed[2] - b) * weight) };
         }
 
         private static double AdjustLightness(double l)
